A button has no way to show that it is unavailable. Any tap reaches OnButtonClick, a check box always flips, and the only visuals are "normal" and "pressed", so a screen that cannot accept a tap right now has to ignore it in its own handler while the control still looks live. Let code switch a button off and on again. While off, it ignores presses and taps, and shows an optional child named "Disabled" if there is one, or otherwise its current visual dimmed. Check boxes, including fading ones, must follow the same rule. Buttons nobody switches off should behave as today.

The button knows two looks and one reaction. UpdateStates gives the normal visual an alpha of 1 unless the button shows as pressed and has a pressed visual, and gives the pressed visual 1 or 0. OnBegin sets isPressed unconditionally, and OnClick calls OnButtonClick whenever a handler is attached. Nothing in that path asks whether the button should currently respond, so a screen with an unavailable action can only drop the tap in its handler, after the control has already lit up under the finger.

Clearing the handler is the obvious workaround, and it falls short. OnClick tests OnButtonClick for null, so the callback is silenced, but OnBegin still shows the press. It is worse for a check box: its OnClick calls SetOn with the opposite value before it reaches the base method, so the state flips with no handler at all. The refusal has to live in the control, next to the press and click handling.

I considered turning MouseControl off. That flag belongs to the base control and probably governs whether the control takes part in touch handling at all, in which case a tap on an unavailable button could land on whatever lies beneath it. It would also do nothing for the look. A separate flag on the button keeps it in the way of the tap while refusing to act on it. Unity's own enabled switch is a poor fit too, because it stops Update on a fading check box, and whether the touch code respects it would still have to be checked.

So I keep an interactable flag on Button, true by default, with a getter and a setter shaped like the GetOn and SetOn pair on the check box. Making it a bare public field would be shorter, but assigning it would not redraw anything, and the look and the behaviour would drift apart until the next state change. The setter stores the value and goes through UpdateStates, which is where the header comment says every state change goes.

For the look, an optional third visual follows the convention already in Awake: if the field is empty, look for a child by name. Many existing buttons probably have no such child, and an unavailable button that looks exactly like a live one defeats the purpose. When there is none, the visual that would show anyway is drawn at disabledAlpha, 0.5 unless someone changes it. When there is one, it replaces both others.

That fallback matters for check boxes. The header says the on state keeps the pressed visual showing, and a box that is off limits should normally still tell the user whether it is on. Dimming preserves that: the on visual sits at 0.5 and the normal one at 0. A dedicated disabled visual hides the distinction, so whoever builds a check box chooses by supplying that child or leaving it out.

I put the level in one property, ShownAlpha, instead of repeating the choice. It is 1 for an interactable button, 0 when a disabled visual takes over, and disabledAlpha otherwise. UpdateStates and the fade in AnimatedCheckBox both need the same number, and a second copy of the rule in the fade would be the first thing to fall out of step.

Take a plain button with both visuals, no disabled child and no finger on it. Today UpdateStates gives normal 1 and pressed 0, whatever the screen thinks of the action. Switched off, it gives normal 0.5 and pressed 0. With a disabled child present, it gives normal 0, pressed 0 and disabled 1. Switched on again, the values are 1, 0 and 0, so the original look comes back without anyone having to remember it.

The fade needs its own care because it writes alphas directly each frame. It aims the pressed visual at 1 or 0 and sets normal to 1 minus the pressed alpha. With pressed at 0.2 on the way down, normal gets 0.8, which on a dimmed box is brighter than it should ever be, and with a disabled visual showing, the normal one would bleed through until the fade ends. Using ShownAlpha as both target and total gives normal 0.3 in the first case and keeps both at 0 in the second. For an interactable box ShownAlpha is 1, so the arithmetic is what it is now.

Switching availability in the middle of a fade is safe. The setter's redraw puts the pressed visual straight at its new target, so the remaining frames interpolate from that target to itself, and normal gets the rest of ShownAlpha. The fade then ends through the existing branch that resets progress. The visible effect is a snap to the new look instead of a finished fade, which I think is right for a control that has just changed availability.

A press already under way is the other timing case. If the button is switched off while the finger is down, the setter clears isPressed, so the button does not look held and does not come back looking held when it is switched on later. The click that may follow the release is refused by OnClick. The same holds when a handler switches its own button off from inside OnButtonClick, a natural way to prevent a second tap: any redraw that follows the release still goes through UpdateStates and keeps the unavailable look.

On the check box, the guard has to come before SetOn, not only in the base OnClick. Leaving it to the base would flip the box and then stay silent, the worst combination, since the state changes and nobody is told. Calls to SetOn from code are deliberately not blocked: the flag is about taps, and a screen may well need to correct a box the user cannot touch.

For compatibility, the two-argument SetButtonStates stays, since PremiumView calls it with a normal and a pressed transform, and a three-argument form sets the disabled visual and then delegates to it. One thing a scene author could notice is that a direct child already named "Disabled" would be picked up and hidden while the button is interactable; that is the price of the naming convention, and scenes should be checked for it. Other classes derive from Button, such as DynamicButton and ListItem; one that overrides OnClick without calling the base would have to consult GetInteractable itself, which still has to be checked.

Tests should pin down the alphas with and without a disabled visual, pressed and not pressed, and a return to 1 and 0 after switching back on. They should also check that OnClick on a switched-off button never calls the handler, that a switched-off check box keeps its value on a tap yet accepts SetOn, and that switching off during a press leaves no pressed look behind. For the fading box, one test should step Update partway while it is switched off and confirm that the normal and pressed alphas add up to 0.5 without a disabled visual and to 0 with one.

@@ -2,7 +2,9 @@
  * Turns a tap into the OnButtonClick callback and shows its "normal" and "pressed" child visuals
  * by setting their alpha. CheckBox adds an on state that keeps the pressed visual showing.
  * AnimatedCheckBox can fade between the two visuals over animationTime. Each state change goes
- * through UpdateStates, which reads the ShowPressed override.
+ * through UpdateStates, which reads the ShowPressed override. SetInteractable(false) makes a
+ * button ignore taps; it then shows its "disabled" child visual, or dims the visual that shows
+ * when it has no such child.
  */
 using UnityEngine;
 
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// A control that turns a tap into OnButtonClick. The child visuals "normal" and "pressed" show
-	/// while the finger is up or down.
+	/// while the finger is up or down. A button that is not interactable ignores taps and shows the
+	/// child visual "disabled", or its current visual dimmed when there is no such child.
 	/// </summary>
 	public class Button : Control
 	{
@@ -19,8 +22,18 @@
 		public OnClickDelegate OnButtonClick;
 		public Control normal;
 		public Control pressed;
+		/// <summary>
+		/// Optional. Replaces both other visuals while the button is not interactable.
+		/// </summary>
+		public Control disabled;
+		/// <summary>
+		/// Alpha of the visual that shows while the button is not interactable and has no
+		/// disabled visual.
+		/// </summary>
+		public float disabledAlpha = 0.5f;
 
 		protected bool isPressed;
+		protected bool interactable = true;
 
 		public Button()
 		{
@@ -34,6 +47,8 @@
 				normal = FindState("Normal");
 			if (pressed == null)
 				pressed = FindState("Pressed");
+			if (disabled == null)
+				disabled = FindState("Disabled");
 			UpdateStates();
 		}
 
@@ -59,16 +74,59 @@
 			get { return isPressed; }
 		}
 
+		/// <summary>
+		/// Sets all three visuals. The form with two arguments leaves the disabled visual as it is.
+		/// </summary>
+		public void SetButtonStates(Transform normal, Transform pressed, Transform disabled)
+		{
+			this.disabled = disabled == null ? null : disabled.GetComponent<Control>();
+			SetButtonStates(normal, pressed);
+		}
+
+		public bool GetInteractable()
+		{
+			return interactable;
+		}
+
+		/// <summary>
+		/// Switches the reaction to taps off or on and redraws the button to match.
+		/// </summary>
+		public void SetInteractable(bool interactable)
+		{
+			this.interactable = interactable;
+			// A press under way ends here, so the button does not come back looking held.
+			if (!interactable)
+				isPressed = false;
+			UpdateStates();
+		}
+
+		/// <summary>
+		/// The alpha for whichever of the normal and pressed visuals is showing.
+		/// </summary>
+		protected float ShownAlpha
+		{
+			get {
+				if (interactable)
+					return 1;
+				// The disabled visual takes the place of both others.
+				return disabled != null ? 0 : disabledAlpha;
+			}
+		}
+
 		protected void UpdateStates()
 		{
 			if (normal != null)
-				normal.alpha = ShowPressed && pressed != null ? 0 : 1;
+				normal.alpha = ShowPressed && pressed != null ? 0 : ShownAlpha;
 			if (pressed != null)
-				pressed.alpha = ShowPressed ? 1 : 0;
+				pressed.alpha = ShowPressed ? ShownAlpha : 0;
+			if (disabled != null)
+				disabled.alpha = interactable ? 0 : 1;
 		}
 
 		public override void OnBegin(Vector2 pos)
 		{
+			if (!interactable)
+				return;
 			isPressed = true;
 			UpdateStates();
 		}
@@ -81,7 +139,7 @@
 
 		public override void OnClick(Vector2 pos)
 		{
-			if (OnButtonClick != null)
+			if (interactable && OnButtonClick != null)
 				OnButtonClick(this);
 		}
 	}
@@ -109,6 +167,9 @@
 
 		public override void OnClick(Vector2 pos)
 		{
+			// Only taps are refused; code can still change the state through SetOn.
+			if (!interactable)
+				return;
 			// The state flips before the callback, so a handler calling GetOn sees the new value.
 			SetOn(!on);
 			base.OnClick(pos);
@@ -137,12 +198,14 @@
 			// Progress adds up each frame, and Lerp starts from the current alpha, so the fade
 			// reaches the target at 1, after 0.25 s by default.
 			progress = Mathf.Min(1, progress + Time.deltaTime / animationTime);
-			float target = ShowPressed ? 1 : 0;
+			// The two visuals share ShownAlpha, so a dimmed or replaced box stays so while fading.
+			float shown = ShownAlpha;
+			float target = ShowPressed ? shown : 0;
 			if (pressed != null)
 				pressed.alpha = Mathf.Lerp(pressed.alpha, target, progress);
 			if (normal != null && pressed != null)
-				normal.alpha = 1 - pressed.alpha;
-			// At the end, UpdateStates sets the exact 0 or 1 alphas, and Update goes idle again.
+				normal.alpha = shown - pressed.alpha;
+			// At the end, UpdateStates sets the exact final alphas, and Update goes idle again.
 			if (progress == 1) {
 				progress = -1;
 				UpdateStates();
